On the first log-in step, the outcome of an e-mail look-up should belong to the address that is in the box. Today a user can correct the address while the server is still answering and then be taken onward with the old one, and tapping Next twice starts two look-ups. A message about an earlier address also stays up while a new one is typed.

Repeated taps should not start a second look-up. Changing the address should abandon the running look-up, clear its message and let Next work again at once. Stray spaces should not count as a change.

The command takes the trimmed address once, sets IsBusy, and awaits GuideApiClient.GetUserAccountStatus on a worker thread. While that call runs, the view model stays fully alive: Email can still be set, and NextCommand can still be executed. Nothing after the await compares the address that was asked about with what Email holds by then, so the answer is used whatever has happened in between.

The second half of the problem is at the start of the command. It clears ErrorMessage and goes straight into its work, with no regard to a call already in flight. IsBusy is set, but nothing in the command reads it. The page may cover its input while IsBusy is true, which would still have to be checked, but I don't want the correctness of this step to depend on how a page draws its busy state.

Take a user who types address A, taps Next, notices a typo and changes the box to B before the server replies. Under the present lines the local address is still A when the await finishes, so the result for A decides the next page although the box says B. Under the new lines the change to B drops the look-up, the check after the await sees that its look-up is no longer the current one, and the command returns without acting on the answer.

Now take a double tap on A. At present both executions reach Task.Run, so the server is asked twice and each answer is acted on, which probably stacks the same page twice. With the new lines the first tap leaves _currentLookUp set to a fresh object, the second tap finds it non-null and returns before it touches ErrorMessage, and one call produces one outcome.

The simplest alternative is to compare Email with the captured address after the await. That stops a stale answer, but it leaves the user waiting: a tap for B during the call for A would have to be ignored, or would need some other rule to tell the two calls apart. Testing IsBusy at the top has the same weakness, and it also ties the decision to a property that comes from the base class and may be set for other reasons. I prefer a private marker that only this step controls.

The marker is a plain object compared by reference. Each look-up makes its own, so going from A to B and back to A cannot confuse the first call with the second, which comparing address strings would do. A CancellationTokenSource would suggest that the request itself is being stopped, and GetUserAccountStatus is called with the address alone, so there is nothing to pass a token to. The abandoned call simply runs to its end in the background and its answer is ignored.

The finally block needs care. At present it sets IsBusy to false unconditionally, and that becomes wrong as soon as two look-ups can overlap: the dropped call for A could finish while B is still being fetched and hide B's busy state. So the clean-up has to belong to the look-up that is ending. EndLookUp clears the marker and IsBusy only when the marker it receives is still the current one. If the address fails validation, no look-up has begun, both sides are null, and IsBusy is set to false just as it is now.

Dropping belongs in the Email setter, because that is the one point every change goes through. I compare trimmed values before and after SetProperty, since the trimmed text is what the command sends. Adding a space after A therefore leaves the running look-up alone, while any real change drops it. I compare the values myself and don't rely on a return value from SetProperty, because the present setter makes no use of one and I would be guessing.

When a look-up is dropped, IsBusy goes to false immediately, so the user can tap Next for B without waiting for A. The same step empties ErrorMessage if it holds something, because a message about the old address is misleading beside a new one. The constructor also assigns Email, and at that point there is neither a look-up nor a message. Both conditions in DropLookUp are then false, so ErrorMessage keeps its initial null and IsBusy is not touched.

On threading, the marker needs no lock as long as it is only used on the UI thread. The command is started by a tap, the await has no ConfigureAwait and so resumes on the captured context, and the Task.Run delegate does nothing but make the call and store its result. Setting Email from a background thread would break that assumption, but it would already be doubtful for a bound property. I note the assumption beside the field.

The check for a dropped look-up has to come directly after the await, ahead of the null test on statusResult. Otherwise a failed call for A could still put a connection message next to B. If a dropped call throws, control still passes through the finally block, and the reference comparison there keeps it from disturbing a newer look-up. The public surface stays as it is: the constructor still takes the address, and NextCommand, Email and ErrorMessage keep their names and types.

Tests should hold the API call open and drive the view model around it. Two executions for the same address should give one request. A change from A to B during the call should turn IsBusy off at once, and the late answer for A should cause no navigation and no message. With B started before A finishes, A's completion must leave IsBusy true until B completes. A trailing space must not drop anything, and a changed address must clear a visible message.

@@ -3,7 +3,9 @@
  * server for that address's account status on a worker thread. It picks the next page from the
  * returned flags. A disabled account goes to the shared error handler with the AccountDisabled
  * code before any other flag is read. Validation and connection failures show in ErrorMessage, and
- * other API failures go to the shared handler along with the address.
+ * other API failures go to the shared handler along with the address. Only one look-up is current
+ * at a time: further taps are ignored while it runs, and changing the address drops it, so that a
+ * late answer for an old address has no effect.
  */
 using Dalladex.Fentevik.Api.Models;
 using Dalladex.Fentevik.Guide.PCL.Helpers;
@@ -25,6 +27,10 @@
         private string _email;
         private string _errorMessage;
 
+        // Identifies the look-up whose answer is still wanted, or null when there is none. It is
+        // used on the UI thread only, since the worker thread does nothing but call the server.
+        private object _currentLookUp;
+
         public LogInEmailViewModel() { }
 
         public LogInEmailViewModel(string email)
@@ -32,6 +38,12 @@
             Email = email;
             NextCommand = new Command(async () =>
             {
+                // The address in the box is already being looked up, as a change to it would have
+                // dropped that look-up.
+                if (_currentLookUp != null)
+                    return;
+
+                object lookUp = null;
                 ErrorMessage = string.Empty;
                 try
                 {
@@ -44,9 +56,16 @@
                         return;
                     }
 
+                    lookUp = new object();
+                    _currentLookUp = lookUp;
                     IsBusy = true;
                     ApiCommandResult<UserAccountStatusModel> statusResult = null;
                     await Task.Run(() => statusResult = GuideApiClient.GetUserAccountStatus(address));
+
+                    // The address was changed during the call, so neither a page nor a message
+                    // for the old one is wanted any more.
+                    if (_currentLookUp != lookUp)
+                        return;
 
                     if (statusResult == null)
                     {
@@ -98,9 +117,9 @@
                 }
                 finally
                 {
-                    // Runs on every exit path, including the early returns, so the busy state is
-                    // cleared.
-                    IsBusy = false;
+                    // Runs on every exit from the try block, including the early returns, so the
+                    // busy state is cleared unless a newer look-up owns it.
+                    EndLookUp(lookUp);
                 }
             });
         }
@@ -109,12 +128,21 @@
 
         /// <summary>
         /// Seeded by the constructor with the given address. The command reads it on each tap, so
-        /// later edits are what gets looked up.
+        /// later edits are what gets looked up. A change to the trimmed address drops the look-up
+        /// in progress and clears the message shown for the old address.
         /// </summary>
         public string Email
         {
             get => _email;
-            set => SetProperty(ref _email, value);
+            set
+            {
+                var previousAddress = _email?.Trim();
+                SetProperty(ref _email, value);
+
+                // Stray spaces are never sent, so they do not make it another address.
+                if (_email?.Trim() != previousAddress)
+                    DropLookUp();
+            }
         }
 
         public string ErrorMessage
@@ -122,5 +150,34 @@
             get => _errorMessage;
             set => SetProperty(ref _errorMessage, value);
         }
+
+        /// <summary>
+        /// Abandons the look-up in progress, if any, and clears the message of an earlier one. The
+        /// server call itself runs to its end, but its answer is ignored.
+        /// </summary>
+        private void DropLookUp()
+        {
+            if (_currentLookUp != null)
+            {
+                _currentLookUp = null;
+                IsBusy = false;
+            }
+
+            if (!string.IsNullOrEmpty(ErrorMessage))
+                ErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the busy state when the given look-up is still the current one. A dropped look-up
+        /// changes nothing here.
+        /// </summary>
+        private void EndLookUp(object lookUp)
+        {
+            if (_currentLookUp != lookUp)
+                return;
+
+            _currentLookUp = null;
+            IsBusy = false;
+        }
     }
 }
